When the browser sign-in fails, the only thing callers get back is a Japanese message on the auth exception. They cannot tell a user cancelling from a state mismatch, a missing registration or a different registration coming back without comparing message text. The server's own `error` and `error_description` from the callback are thrown away, which leaves nothing for logs or support. Each sign-in failure should carry a reason that code can branch on, and server-sent errors should keep their code and description. The user-facing messages and the existing sign-in-again behaviour must stay exactly as they are.

`ReadCallback` parses the loopback query with `HttpUtility.ParseQueryString` and can refuse it in five ways. The state differs from the one we sent. The server returned an `error` that is `access_denied`. The server returned some other `error`. There is no `code`. The `client_id` is either missing while nothing is saved, or differs from the saved one. Every one of these becomes `new PlanAuthException(text)` with a fixed Japanese text and `SignInAgain` left at false. `error_description` is never read. After the `error == "access_denied"` test, the `error` value itself is dropped too.

As a result, anything above this layer that wants to react differently has to compare message strings. For example, it might stay quiet when the user simply cancelled, but show a retry hint when the registration was not finished. Those strings are user-facing copy and may be reworded at any time. Logs get no server detail either. "サインインできませんでした。" covers `invalid_scope`, `server_error` and a reply with no code, and these have very different causes.

I want to keep the exception as the one failure channel and give it structure. I add a small enum of failure reasons to this file: `Unspecified`, `StateMismatch`, `Cancelled`, `ServerError`, `MissingCode`, `MissingClientId` and `ClientMismatch`. The exception gains three read-only properties: `Failure`, `ServerError` and `ServerErrorDescription`. I considered putting the raw OAuth `error` string alone on the exception and letting callers interpret it. I rejected that because three of the five refusals are local checks that the server knows nothing about, so an error string would be null for them and callers would be back to matching text. An enum covers local and remote causes uniformly. The raw server values are still kept alongside it for the cases where they exist.

The existing constructor `(string message, bool signInAgain = false)` has to stay exactly as it is. The token client builds the exception as `(message, definitive)` with a bool. The provider passes `signInAgain: false` by name and filters with `when (ex.SignInAgain)`. I therefore add a second constructor that takes `(string message, PlanAuthFailure failure, string? serverError = null, string? serverErrorDescription = null, bool signInAgain = false)` and leave the first alone.

I checked overload resolution for every shape in use today. A bool in second position cannot convert to the enum, so `(message, definitive)` still binds to the old constructor. A call with only `signInAgain:` named still binds there as well, because the new constructor has no default for `failure`. The one-argument form binds only to the old constructor. Exceptions built through the old path report `Unspecified` with both server fields null. That is honest, because those sites have not classified anything.

Inside `ReadCallback` the order of checks stays as it is: state first, then `error`, then `code`, then the client ID logic. This matters for classification. A reply whose state is wrong is reported as `StateMismatch` even if it also carries `error=access_denied`. Its server fields stay null, because nothing in a reply we refused to trust should be recorded as the server's answer. Only a reply that passed the state check has its `error` and `error_description` copied onto the exception.

For the error branch I compute whether the error is `access_denied` once. That one test picks both the existing text and either `Cancelled` or `ServerError`, so the two cannot disagree. The messages handed to `base(message)` are character for character the same strings as now. `SignInAgain` stays false on every path in this method, as it is today.

Take expected state `abc` and the query `state=abc&error=access_denied&error_description=User%20cancelled`. Today this throws a `PlanAuthException` with message "サインインがキャンセルされました。" and nothing else. With the new lines the message is identical. `Failure` is `Cancelled`, `ServerError` is "access_denied", and `ServerErrorDescription` is "User cancelled", because `ParseQueryString` decodes the `%20`. With `state=abc&error=server_error`, the message stays "サインインできませんでした。", `Failure` is `ServerError`, `ServerError` is "server_error", and the description is null because the parameter is absent.

Now the query `state=zzz&error=access_denied` against expected `abc`. Today it throws the "サインインの確認に失敗しました。…" message. It still does. `Failure` is `StateMismatch` and both server fields are null. `state=abc` alone gives "サインインできませんでした。" with `MissingCode`. That is the same text as a generic server error, and the reason now tells the two apart.

For the client ID checks, a callback with `code=c` and no `client_id` while nothing is saved now carries `MissingClientId`. A callback with `client_id=other` against saved `mine` carries `ClientMismatch`. In that case the saved ID is still left untouched, and the existing comment about leaving the repair to the caller still holds. The success paths return the same `PlanCallback` values as before. Neither the parse nor the returned ID changes.

I don't put anything from `error_description` into the message. That text comes from the server in whatever language and wording it chooses. The message is what the user sees, and it should stay our fixed copy. The description belongs to logs and diagnostics, which is why it lives in its own nullable property. I also leave `PlanTokenClient` and the provider unchanged. They can adopt the new constructor later if they want to classify their own failures. Nothing here forces them to.

Some comments need updating. The file header describes what `ReadCallback` yields, so it gains one sentence saying that each refusal names its reason and that server errors keep their code and description. The Japanese summary on `ReadCallback` gains a line pointing to `Failure`. The new constructor and the properties get short doc comments in the file's mixed style. Each enum member gets a one-line Japanese summary naming the condition it stands for, matching the other short summaries in the file.

Tests should pin down four things. The state-first rule: a mismatched state combined with an `error` gives `StateMismatch` and a null `ServerError`. Both error branches: `access_denied` gives `Cancelled`, another code gives `ServerError`, the raw code and the decoded description come through, and the description is null when absent. Each local refusal maps to its reason: `MissingCode`, `MissingClientId`, `ClientMismatch`. Finally, the message texts and `SignInAgain == false` are unchanged in every one of these cases, so nothing that displays or filters on them today behaves differently.

@@ -2,7 +2,9 @@
  * Builds the browser sign-in address and checks what comes back. Pkce makes the random verifier,
  * its S256 challenge, and the state and nonce values. AuthorizeUrl puts these into the query of
  * the authorize address. After the loopback return, ReadCallback checks that query against the
- * same state and any saved client ID, and yields the code with the client ID to use.
+ * same state and any saved client ID, and yields the code with the client ID to use. Each refusal
+ * names its reason on the exception, and an error sent back by the server keeps its code and
+ * description there, so callers need not match message text.
  * PlanTokenResponse then reports whether the issued scope includes the plan permission.
  */
 using System.Security.Cryptography;
@@ -31,7 +33,30 @@
 {
     /// <summary>いったんサインアウトしてもう一度、が有効な原因か。</summary>
     public PlanAuthException(string message, bool signInAgain = false) : base(message) => SignInAgain = signInAgain;
+
+    /// <summary>
+    /// Carries the reason and, for an error the authorization server sent back, its error code and
+    /// description as they arrived. The message stays the fixed text shown to the user.
+    /// </summary>
+    public PlanAuthException(string message, PlanAuthFailure failure, string? serverError = null,
+        string? serverErrorDescription = null, bool signInAgain = false) : base(message)
+    {
+        SignInAgain = signInAgain;
+        Failure = failure;
+        ServerError = serverError;
+        ServerErrorDescription = serverErrorDescription;
+    }
+
     public bool SignInAgain { get; }
+
+    /// <summary>失敗の理由。理由を分けていない箇所からは Unspecified。</summary>
+    public PlanAuthFailure Failure { get; }
+
+    /// <summary>認可サーバーが返した error の値。サーバー由来でなければ null。</summary>
+    public string? ServerError { get; }
+
+    /// <summary>認可サーバーが返した error_description。画面には出さず、記録用。</summary>
+    public string? ServerErrorDescription { get; }
 }
 
 public sealed record PlanAuthorizeRequest(
@@ -44,6 +69,25 @@
     string CodeChallenge);
 
 public sealed record PlanCallback(string Code, string ClientId);
+
+/// <summary>サインインが失敗した理由。文言ではなくこちらで分岐する。</summary>
+public enum PlanAuthFailure
+{
+    /// <summary>理由を分けていない失敗。</summary>
+    Unspecified,
+    /// <summary>戻ってきた state が送ったものと違う。</summary>
+    StateMismatch,
+    /// <summary>利用者がブラウザでキャンセルした(access_denied)。</summary>
+    Cancelled,
+    /// <summary>認可サーバーが access_denied 以外の error を返した。</summary>
+    ServerError,
+    /// <summary>error も code もない応答。</summary>
+    MissingCode,
+    /// <summary>保存済みのIDがないのに client_id が返ってこない。</summary>
+    MissingClientId,
+    /// <summary>保存済みのIDと違う client_id が返ってきた。</summary>
+    ClientMismatch,
+}
 
 public static class Pkce
 {
@@ -112,33 +156,43 @@
     /// <summary>
     /// ブラウザが戻ってきた query(?以降)を読む。state が違えば断る。
     /// 保存済みのIDがあればそれを使い、別の登録が返ってきたら断る。
+    /// 断った理由は例外の Failure に入る。
     /// </summary>
     public static PlanCallback ReadCallback(string query, string expectedState, string? savedClientId)
     {
         var q = HttpUtility.ParseQueryString(query);
         // State is compared first, so a reply with the wrong state is refused even if it carries
-        // an error or a code.
-        if (q["state"] != expectedState) throw new PlanAuthException("サインインの確認に失敗しました。もう一度サインインしてください。");
+        // an error or a code. Nothing from such a reply is kept as the server's answer.
+        if (q["state"] != expectedState)
+        {
+            throw new PlanAuthException("サインインの確認に失敗しました。もう一度サインインしてください。", PlanAuthFailure.StateMismatch);
+        }
         if (q["error"] is { } error)
         {
-            throw new PlanAuthException(error == "access_denied"
-                ? "サインインがキャンセルされました。"
-                : "サインインできませんでした。");
-        }
-
-        var code = q["code"] ?? throw new PlanAuthException("サインインできませんでした。");
+            // The server's own code and description are kept on the exception for callers and
+            // logs; the message shown stays one of the two fixed texts.
+            var denied = error == "access_denied";
+            throw new PlanAuthException(
+                denied ? "サインインがキャンセルされました。" : "サインインできませんでした。",
+                denied ? PlanAuthFailure.Cancelled : PlanAuthFailure.ServerError,
+                error,
+                q["error_description"]);
+        }
+
+        var code = q["code"] ?? throw new PlanAuthException("サインインできませんでした。", PlanAuthFailure.MissingCode);
         var clientId = q["client_id"];
         // With no saved ID, the callback must supply client_id. With a saved ID, a missing
         // client_id is accepted and the saved ID is returned; only a different value is refused.
         if (savedClientId is null)
         {
-            return new PlanCallback(code, clientId ?? throw new PlanAuthException("登録が終わっていません。もう一度サインインしてください。"));
+            return new PlanCallback(code, clientId ?? throw new PlanAuthException(
+                "登録が終わっていません。もう一度サインインしてください。", PlanAuthFailure.MissingClientId));
         }
 
         if (clientId is not null && clientId != savedClientId)
         {
             // 期待と違う登録が返ってきた。保存済みのIDは触らず、直させる側へ任せる。
-            throw new PlanAuthException("別の登録が返ってきました。もう一度サインインしてください。");
+            throw new PlanAuthException("別の登録が返ってきました。もう一度サインインしてください。", PlanAuthFailure.ClientMismatch);
         }
 
         return new PlanCallback(code, savedClientId);
